The SMS template tests mostly check that actions succeed. The credit counter is checked only at 160 and 161 characters. Nothing shows that the count follows the text back down when it gets shorter. Nothing shows that a refused duplicate leaves the stored text alone, or that a save keeps the full text. A search that matches nothing and a delete answered No are also untested. Please add cases for these, so a counter that is off by a block, or an action that changes data it should leave alone, fails a test.

The test class drives the SMS template window through its controls. The first test types a 161-character text and expects lblChar to read "161" and lblCredit to read "2". It then types 160 characters and expects a credit of "1". Those two points pin the first boundary and nothing past it. A counter that gave every text beyond 160 characters two credits would pass. So would one that counted the second block at a size other than 160.

I want the counter checked as a table of lengths, and xunit's Theory with InlineData suits that. It is already available through the existing using Xunit line. The cases are 1, 160, 161, 320 and 321 characters. The existing comment describes the rise at 161 as "one more than 160", which reads as whole blocks of 160. From that I expect 1 for the first two lengths, 2 for 161 and 320, and 3 for 321. For example, 320 characters means lblChar reads "320" and lblCredit reads "2", and one more character should make it "3". Today nothing checks the 320 and 321 cases at all.

Each case opens the window through the menu item with Open, like the other tests. It types a name and a text of the given length with Type and reads both labels with Get. The expected credit is passed as a string, because the labels hold text. The character count is compared against length.ToString(), which also shows that lblChar holds the plain count and not some formatted value.

The counter is also only ever checked while the text grows. I add a short Fact that types 161 characters, checks "2", then types 160 and expects "1" again. This catches a count that is only raised on input and never recomputed when the text gets shorter. It relies on Type replacing the box contents. The first test already relies on that when it types Birthday's 160 'b' characters after Welcome's 161 'a' characters.

The restart part of the first test checks only the names that are read back, Birthday then Welcome. A save that cut the text at one message's length would still pass that. After the reopened window I query SMS_Text for Welcome and compare it with new string('a', 161). That confirms the whole 161-character text reached SMS_Templates. I use the same Query and Rows[0][0] form that the edit test already uses for the updated Welcome text.

In the refusal test, the duplicate Welcome with "Other text" produces the "Welcome Already Exist" message, and the table still holds one row. But a row count of one would also hold if the refusal overwrote the stored text in place. I add a check that SMS_Text for Welcome is still "Hello", the value inserted at the start. This is what a refusal should mean, and the current assertions do not show it.

In the edit test, the search for "birth" lists only Birthday, and btSClear brings back three rows. A search that matches nothing is never tried. A plausible fault there is that the grid keeps showing the previous result. I type "zzz" into txtSName, click btSSearch and expect Listed(grid) to be empty. Then the existing btSClear click and its three-row check follow. None of the three names contains "zzz" in any case, so the result does not depend on whether the search is case-sensitive. I do not check whether a message box appears for an empty result. The current code gives no sign of one, and I do not want the test to depend on it.

The delete button is only ever answered Yes. The Delete key path already shows that No keeps the row, but the button has its own handler and is not covered by that. Before the existing Festival delete, I select row 0, click btDelete with the answer "No", and check that SMS_Templates still holds three rows. I check the table rather than the grid, because the grid could be refreshed from a stale source while the row is already gone. After that, the existing lines select row 0 again and delete Festival with Yes. The rest of the test keeps its meaning: the Festival removal, the Delete-key No, and the final Yes that leaves only Welcome.

I considered extending the first test with more lengths in a loop instead of adding a Theory. A loop stops at the first failure and hides which length broke. Mixing it with the save-and-restart flow would also make that test harder to read. The Theory gives each length its own result and does not touch the save logic. For the same reason, the shrink case is a separate Fact rather than another InlineData row. It needs two typing steps, and a single length parameter cannot express that.

The new cases use only helpers the file already calls: Open, Get, Type, Click with an answer, Query, and the local Listed. They need nothing new from the test base, and no new import is needed. The header comment lists what the class covers, so I extend it. It now mentions the credit counts across several lengths, and that refused or cancelled actions and searches with no match leave the data as it was.

No existing assertion is removed or loosened. The 161-to-"2" and 160-to-"1" checks in the first test stay as they are, even though the Theory repeats them. That test reads as a walk through of a real session, and taking them out would weaken it. Each new check pins one behaviour: credit blocks of 160, the count following a shorter text, full-length storage, a refusal that writes nothing, an empty result for a search with no match, and a No answer to the delete button.

One edge case I weighed is an empty text box. Its credit could reasonably be "0" or "1", and the code gives no hint which one is intended, so I leave it out rather than guess. For the same reason, I do not test whether the search matches a fragment in the middle of a name. "birth" is a prefix of Birthday, so the existing case does not settle that, and guessing would risk a test that pins behaviour nobody decided on.

@@ -2,8 +2,9 @@
  * Tests the SMS template window through its controls. Saving checks the name and text, refuses a
  * duplicate name, lists templates newest first and shows a character count and a credit count.
  * Selecting a grid row loads it for editing, and the search, clear and delete buttons and the
- * Delete key change the list. Results are read from the grid with Listed and from SMS_Templates
- * with Query.
+ * Delete key change the list. Credit counts are checked across several text lengths, and refused or
+ * cancelled actions and searches that match nothing are checked to leave the data as it was.
+ * Results are read from the grid with Listed and from SMS_Templates with Query.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,35 @@
         static string[] Listed(DataGridView grid)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["SMS_Name"].Value.ToString()).ToArray();
+        }
+
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(160, "1")]
+        [InlineData(161, "2")]
+        [InlineData(320, "2")]
+        [InlineData(321, "3")]
+        public void CountsCharactersAndCreditsForLength(int length, string credits)
+        {
+            SMSTemplates sms = Open<SMSTemplates>("sMSTemplatesToolStripMenuItem");
+
+            // Each started block of 160 characters costs one more credit.
+            Type(sms, "txtSMSName", "Counted", "txtSMSText", new string('c', length));
+            Assert.Equal(length.ToString(), Get<Label>(sms, "lblChar").Text);
+            Assert.Equal(credits, Get<Label>(sms, "lblCredit").Text);
+        }
+
+        [Fact]
+        public void CreditCountFallsWhenTextShrinks()
+        {
+            SMSTemplates sms = Open<SMSTemplates>("sMSTemplatesToolStripMenuItem");
+
+            Type(sms, "txtSMSName", "Shrink", "txtSMSText", new string('s', 161));
+            Assert.Equal("2", Get<Label>(sms, "lblCredit").Text);
+            // Shortening the text back to 160 characters brings the count down again.
+            Type(sms, "txtSMSText", new string('s', 160));
+            Assert.Equal("160", Get<Label>(sms, "lblChar").Text);
+            Assert.Equal("1", Get<Label>(sms, "lblCredit").Text);
         }
 
         [Fact]
@@ -46,6 +76,8 @@
             DBM.con_close_Main();
             // A newly opened window reads the rows back from the database in the same order.
             Assert.Equal(new[] { "Birthday", "Welcome" }, Listed(Get<DataGridView>(Open<SMSTemplates>("sMSTemplatesToolStripMenuItem"), "dgvSMS")));
+            // The whole 161-character text was stored, not cut to one message.
+            Assert.Equal(new string('a', 161), Query("select SMS_Text from SMS_Templates where SMS_Name = 'Welcome'").Rows[0][0]);
         }
 
         [Fact]
@@ -71,6 +103,8 @@
             Shown refusal = Click(sms, "btSave").Single();
             Assert.Equal("Welcome Already Exist", refusal.Text);
             Assert.Equal(1, Query("select * from SMS_Templates").Rows.Count);
+            // The refused save did not overwrite the stored text either.
+            Assert.Equal("Hello", Query("select SMS_Text from SMS_Templates where SMS_Name = 'Welcome'").Rows[0][0]);
         }
 
         [Fact]
@@ -96,10 +130,18 @@
             Type(sms, "txtSName", "birth");
             Click(sms, "btSSearch");
             Assert.Equal(new[] { "Birthday" }, Listed(grid));
+            // A fragment that matches no name empties the grid rather than keeping the last result.
+            Type(sms, "txtSName", "zzz");
+            Click(sms, "btSSearch");
+            Assert.Empty(Listed(grid));
             Click(sms, "btSClear");
             Assert.Equal(3, grid.Rows.Count);
 
-            // Row 0 is Festival, the newest, and deleting it asks for confirmation first.
+            // Row 0 is Festival, the newest, and deleting it asks for confirmation first. Answering
+            // No to the button keeps every template.
+            grid.Rows[0].Selected = true;
+            Click(sms, "btDelete", "No");
+            Assert.Equal(3, Query("select * from SMS_Templates").Rows.Count);
             grid.Rows[0].Selected = true;
             Assert.Equal("Confirm", Click(sms, "btDelete", "Yes").Single().Title);
             Assert.Equal(new[] { "Birthday", "Welcome" }, Listed(grid));
